The naming dialog for saving or emailing comfort settings has grown repetitive. Both action buttons are looked up, wired and greyed out with the same lines. The name field is looked up a second time under another name just to watch its text. The enabled and disabled states are each spelled out for both buttons, with the 0.5 transparency written three times. Any change to how the buttons react to the name means touching several copies that can drift apart. The dialog should behave exactly as it does now, with each rule stated once.

Today InitializeViews finds the name field into ConfigName. It then handles the save button and the email button with four nearly identical lines each: look up the view, attach a click handler, set Enabled to false, set Alpha to 0.5f. After that it calls FindViewById with Resource.Id.et_configNname a second time, keeps the result in a local called name, and attaches a TextChanged lambda to it. That lambda has two branches. One sets both buttons to enabled and alpha 1, the other sets both to disabled and alpha 0.5f. The state rule is therefore written out three times: once in the initial setup, where each button gets its own pair of lines, and once in each branch of the lambda.

The second lookup of the name field is plain duplication. The same id inside the same inflated view gives back the same EditText as ConfigName. So name and ConfigName are one widget under two names, and a reader has to notice that. The TextChanged handler can hang off ConfigName directly.

The click handlers repeat themselves on a smaller scale. OnClick and OnSaveClicked both write ConfigName.Text into currentSettings.Name before using the settings, and both end with Dismiss(). The class already has FinishView, which exists to close the dialog and only calls Dismiss. So there are two ways of closing the dialog side by side with no reason for the difference.

The plan is to state each rule once. I keep the two buttons in fields, saveButton and emailButton, next to ConfigName, so code outside InitializeViews can reach them. A small helper, InitializeActionButton, takes the view, an id and an EventHandler, finds the button, attaches the handler and returns it. This replaces the two four-line blocks. A second helper, SetActionButtonsEnabled(bool), loops over both buttons and sets Enabled to the flag and Alpha to either EnabledAlpha or DisabledAlpha. Those are two constants that name the 1 and the 0.5f the code uses today. With that in place, the TextChanged handler shrinks to one call: SetActionButtonsEnabled(ConfigName.Text.Length > 0).

I considered a different initial call: asking the helper to work out the state from the current text at start-up, instead of passing false. It reads more uniformly, but it could change behaviour. If the layout ever gives the field starting text, the buttons today still start disabled until the first edit. Deriving the state would start them enabled. The refactor should not change that, so the initial call passes false explicitly. That is exactly the state the two blocks set now.

For the handlers I add a tiny ApplyName method that copies ConfigName.Text into currentSettings.Name. Both handlers call it at the same point they do the assignment today. In OnSaveClicked that is still after the ProductSettingsManager lookup through ServiceLocator and before IsBuiltin is cleared. If the lookup throws, the name is still left untouched. Both handlers end with FinishView() instead of a bare Dismiss(). FinishView only calls Dismiss, so closing works the same, and there is now one path for every reason the dialog closes: save, email, or gateway disconnect.

I considered going further and folding the whole "apply the name, do the action, close" shape into a single method taking a delegate. With only two handlers whose middles differ, and one of them fetching a service before the name is applied, that wrapper would hide the ordering more than it would save lines. Calling ApplyName and FinishView directly keeps each handler readable from top to bottom.

I also looked at the two calls to SettingsLocalization.ToLocalizedString(currentSettings), one for the preview and one inside OnClick, and decided to leave them. The preview text is built before the name is typed, and the email text after the name has been written into the settings. If the localized form includes the name, which is probably so, caching the preview string would send a nameless email. The two calls do not repeat the same work, so they stay.

Nothing outside the file changes. The constructor signature, FragmentTag, the IComfortSaveView members ViewContext, OnGatewayDisconnected and FinishView, and the Label override keep their names and meaning. ConfigurationFragment builds the dialog with new ComfortSaveDialogFragment(currentSettings, gwManager.ProductInfo.TypNr) and shows it under FragmentTag, and that still compiles and behaves the same. The header comment still describes the behaviour correctly: buttons disabled and half transparent while the field is empty, the name copied before use, and the dialog dismissed afterwards. The comment above the TextChanged subscription ("Runs on every edit, so clearing the field disables both buttons again") stays true because the handler still runs on each change and passes false for an empty field. The image name comment in OnClick keeps its place next to the SendEmail call.

To check the behaviour with concrete input: the user types "Eco" into the field. Under the present lines, name.Text.Length is 3, the first branch runs, and both buttons become enabled with Alpha 1. Under the new lines, ConfigName.Text.Length > 0 is true, SetActionButtonsEnabled(true) runs, and both buttons get Enabled true and Alpha EnabledAlpha, which is 1f. The user then clears the field. Today the length is 0, the else branch runs, and both buttons go back to disabled with Alpha 0.5f. With the change, the comparison is false and the helper sets Enabled false and Alpha DisabledAlpha, which is 0.5f. Right after OnCreateView, both versions leave the buttons disabled at 0.5.

Then the user taps save with "Eco" in the field. Before and after, the settings manager is resolved, Name becomes "Eco", IsBuiltin becomes false, SaveSettings is called, and the dialog is dismissed. The only difference is that the dismissal now goes through FinishView. Tapping email with product number 12 still sends the localized text with the attachment name "12.png".

A test of this dialog should pin down five things. Both buttons start disabled at alpha 0.5 after the view is created. Typing a character enables both at alpha 1. Clearing the text disables both again. Save stores the typed name with IsBuiltin false and closes the dialog. Email passes the typed name and the product-numbered image name and closes the dialog. An edge worth covering is a text change that arrives when the field is restored from saved state. That still runs through the same handler, so it gets the same rule as a typed edit.

@@ -23,8 +23,13 @@
 		public static readonly string FragmentTag = typeof(ComfortSaveDialogFragment).Name;
 
 		EditText ConfigName;
+		View saveButton;
+		View emailButton;
 		SettingsBase currentSettings;
 		int productNr;
+
+		const float EnabledAlpha = 1f;
+		const float DisabledAlpha = 0.5f;
 
 		protected override string Label => Localization.Current.SaveConfiguration;
 
@@ -48,56 +53,57 @@
 
 			view.FindViewById<TextView>(Resource.Id.tv_preview).Text = Localization.Current.Data;
 
-			var saveButton = view.FindViewById(Resource.Id.button_save);
-			saveButton.Click += OnSaveClicked;
-			saveButton.Enabled = false;
-			saveButton.Alpha = 0.5f;
-
-			var emailButton = view.FindViewById(Resource.Id.button_email);
-			emailButton.Click += OnClick;
-			emailButton.Enabled = false;
-			emailButton.Alpha = 0.5f;
-
-			var name = view.FindViewById<EditText>(Resource.Id.et_configNname);
+			saveButton = InitializeActionButton(view, Resource.Id.button_save, OnSaveClicked);
+			emailButton = InitializeActionButton(view, Resource.Id.button_email, OnClick);
+			SetActionButtonsEnabled(false);
 
 			// Runs on every edit, so clearing the field disables both buttons again.
-			name.TextChanged += (sender, e) =>
-			{
-				if (name.Text.Length > 0)
-				{
-					saveButton.Enabled = emailButton.Enabled = true;
-					saveButton.Alpha = emailButton.Alpha = 1;
-				}
-
-				else
-				{
-					saveButton.Enabled = emailButton.Enabled = false;
-					saveButton.Alpha = emailButton.Alpha = 0.5f;
-				}
-			};
+			ConfigName.TextChanged += (sender, e) => SetActionButtonsEnabled(ConfigName.Text.Length > 0);
 
 			// Preview of the settings as localized text, the same text the email handler sends.
 			view.FindViewById<TextView>(Resource.Id.tv_comfort_setting).Text = SettingsLocalization.ToLocalizedString(currentSettings);
 		}
 
+		View InitializeActionButton(View view, int buttonId, EventHandler clickHandler)
+		{
+			var button = view.FindViewById(buttonId);
+			button.Click += clickHandler;
+			return button;
+		}
+
+		void SetActionButtonsEnabled(bool enabled)
+		{
+			foreach (var button in new[] { saveButton, emailButton })
+			{
+				button.Enabled = enabled;
+				button.Alpha = enabled ? EnabledAlpha : DisabledAlpha;
+			}
+		}
+
 		void OnClick(object sender, EventArgs eventArgs)
 		{
-			currentSettings.Name = ConfigName.Text;
+			ApplyName();
 			// The attached image is named from the product type number, for example 12.png for
 			// product 12.
 			FlowManager.SendEmail(Activity, currentSettings, SettingsLocalization.ToLocalizedString(currentSettings), $"{productNr}.png");
-			Dismiss();
+			FinishView();
 		}
 
 		void OnSaveClicked(object sender, EventArgs e)
 		{
 			var settingsManager = ServiceLocator.Current.GetInstance<ProductSettingsManager>();
-			currentSettings.Name = ConfigName.Text;
+			ApplyName();
 			// Marking the settings as not built in makes ConfigurationViewHolder show a remove
 			// button for this entry.
 			currentSettings.IsBuiltin = false;
 			settingsManager.SaveSettings(currentSettings);
-			Dismiss();
+			FinishView();
+		}
+
+		// Both actions use the typed name as the name of the settings.
+		void ApplyName()
+		{
+			currentSettings.Name = ConfigName.Text;
 		}
 
 		#region IView implementation
